A unit skill record carries the dates its period begins and ends, but the entity only hands out the raw values. Any code that wants to know whether a skill is upcoming, running or over has to compare them itself and choose its own boundary rules. Let a skill say where a given moment falls in its period and how much time is left until the end. The start belongs to the period and the end does not. A skill without an end date never ends and has no remaining time. Existing fields and loading must behave as before.

BeganAt and EndedAt are plain auto-properties of type DateTime, and nothing next to them says how they are meant to be compared. A screen that hides finished skills, or a rule that applies only running ones, has to build the comparison from the two values. That leaves three questions to each caller: whether the start counts, whether the end counts, and what an end that was never filled in means. Two callers can answer differently, and then the same skill is running in one place and over in another.

The third question is the one most easily missed. DateTime is a value type, so an EndedAt that nobody has set is not null but the default, the first moment of year 1. I expect the dictionary reader to give that same default for an absent date, though its behaviour still has to be checked. A caller who writes the obvious test, start not after now and now before end, then gets false for every real moment, so a skill without an end looks finished for good. Treating the default as "no end" fixes that in one place, and no real skill can plausibly end in year 1.

I want three answers instead of a boolean, because "not active" merges a skill that is still to come with one that is over, and a display would treat those differently. A small nested enum, PeriodState, carries Upcoming, Active and Ended. The start is inclusive and the end exclusive, so when one period ends at the moment the next begins, exactly one of them is active there. The cost is that data written with an end of 23:59:59 loses that last second, which I accept in return for a rule that leaves no overlap.

The moment comes in as an argument and is not read from DateTime.Now. Whether the record's dates are in server time, UTC or local time is not something this class can tell, and DateTime comparison ignores the Kind, so a clock chosen here could be wrong by hours without any sign of it. The caller probably has a synchronised time to pass. I put that requirement into the comment on the method. A passed-in moment also makes the result repeatable in a test.

Take a skill with BeganAt 2024-04-01 00:00 and EndedAt 2024-04-15 00:00. Today the entity offers only those two values. With the new methods, 2024-04-14 18:00 gives Active and six hours left, while 2024-04-15 00:00 gives Ended and TimeSpan.Zero. If EndedAt is left at its default, subtracting 2024-04-14 18:00 from it by hand yields a negative span of more than two thousand years. GetPeriodState gives Active for the same moment, and GetTimeUntilEnd gives null, which cannot be mistaken for a skill that has run out.

Some odd records need a defined result too. With no start date, BeganAt is the smallest possible DateTime, so no moment lies before it and the skill counts as begun without a special case. If the end lies before the start, a moment is either before the end, and so Upcoming, or at or past it, and so Ended; such a skill is never Active, which seems the safest reading of bad data. For a skill that has not begun, the time until the end includes the wait for the start, and the comment says so.

UnitSkill derives from this class and simply inherits the additions. If it already declares a member with one of these names, the compiler would warn about hiding, so that is worth a check. I use methods rather than computed properties, so code that walks an entity's properties finds the same set as before, and AfterInitialize keeps its signature and empty body. Tests should pin the exact start, the exact end, a moment just before each, a default EndedAt, and an end that precedes the start.

@@ -2,7 +2,8 @@
  * Holds one unit skill record read from a keyed dictionary. Initialize reads every field under its
  * ValueKey string, covering ints, strings, a float rate, dates and an id list, and builds the
  * asset code map as a nested entity. It then calls AfterInitialize with the same dictionary, so a
- * subclass can read further fields once all of these properties are set.
+ * subclass can read further fields once all of these properties are set. Given a moment, the skill
+ * also tells whether its period is still to come, running or over, and how long it has left.
  */
 using System.Collections;
 using System;
@@ -10,6 +11,15 @@
 using GameKit;
 
 public class UnitSkillBase : IEntity {
+
+    /// <summary>
+    /// Where a moment falls in relation to the period from BeganAt to EndedAt.
+    /// </summary>
+    public enum PeriodState {
+        Upcoming,
+        Active,
+        Ended
+    }
 
     /// <summary>
     /// This key holder is declared static, unlike those in the neighbouring entities, so it cannot
@@ -36,6 +46,8 @@
     public int            TypeId               { get; set; }
     public List<int>      CharacterIds         { get; set; }
     public float          EffectRate           { get; set; }
+    // The period includes BeganAt and excludes EndedAt. An EndedAt left at the default DateTime
+    // means that the period has no end.
     public DateTime       BeganAt              { get; set; }
     public DateTime       EndedAt              { get; set; }
     public AssetCodeMap   AssetCodeMap         { get; set; }
@@ -63,4 +75,30 @@
     }
 
     protected virtual void AfterInitialize(IDictionary dictionary) {}
+
+    /// <summary>
+    /// Tells where the given moment falls in the skill's period. The moment must be on the same
+    /// clock as BeganAt and EndedAt, since no time zone conversion is done here.
+    /// </summary>
+    public PeriodState GetPeriodState(DateTime moment) {
+        if (HasEnd() && moment >= EndedAt) {
+            return PeriodState.Ended;
+        }
+        return moment < BeganAt ? PeriodState.Upcoming : PeriodState.Active;
+    }
+
+    /// <summary>
+    /// Time from the given moment until the skill ends: zero once it is over, null when it has no
+    /// end. Before the skill begins, this includes the wait for the start.
+    /// </summary>
+    public TimeSpan? GetTimeUntilEnd(DateTime moment) {
+        if (!HasEnd()) {
+            return null;
+        }
+        return moment < EndedAt ? EndedAt - moment : TimeSpan.Zero;
+    }
+
+    private bool HasEnd() {
+        return EndedAt != default(DateTime);
+    }
 }
